The game-state recorder writes each entry as dozens of tiny fragments, and every fragment reopens the log file, appends and closes it again. A single year-end entry can mean fifteen or more file opens, and if anything fails halfway the file is left with half an entry. When recording is switched off, the handlers still read every game manager before discovering there is nothing to write, so a missing manager at quit can throw for no reason. Each entry should reach the file whole, in one write, with exactly the same text as today. Disabled recording should not touch game state. The three handlers should stop repeating the same section code.

The recorder has three entry points: OnYearEnd, OnRoundBegin and OnApplicationQuit. Each one builds its log entry by calling AppendToFile once per heading and once per item. AppendToFile checks BeginRecord, settles the path, then opens a StreamWriter in append mode, writes the fragment and disposes the writer. So the cost of an entry grows with the size of the game state. Take a year end with two lands (one empty, one holding a card named A), two pendants and three discarded cards. That entry makes fourteen separate calls: the header, the KPI line, the land heading, two land items, the pendant heading, two pendants, the bag heading, the bag string, the discard heading and three discards. Each call opens and closes the file.

Performance is not the main issue, although reopening a file fourteen times inside an event handler is wasteful. The bigger problem is atomicity. If anything throws partway through, for example a land whose thisItem has no thisCardInfo, or a manager whose collection is not ready, the fragments written so far stay in the file. The entry then ends mid-line, and the next entry's "\n-------" header is glued onto a truncated section. Anyone reading the log cannot tell that a section was cut short.

The second problem is the BeginRecord check. It lives only inside AppendToFile, but every argument is an interpolated string. C# evaluates the string before the call. So with recording off, OnYearEnd still reads GameFlowManager.instance.PassedYears and Money, walks LandManager.instance.GetAllLands(), PendantManager.instance.allPendant, BagManager.Instance.GetBagCardsString() and CardManager.Instance.DiscardCards, and then throws every string away. OnApplicationQuit matters most here. At quit, the managers are probably being torn down in no fixed order. A null instance there raises a NullReferenceException from a component that is not even meant to be recording.

The third problem is plain duplication. The land loop, the pendant loop, the bag line and the discard loop appear three times, almost character for character. OnRoundBegin's comment already admits it has the same sections as OnYearEnd. Keeping the three copies in sync, especially the exact spacing (two spaces after lands and pendants, three after discards), is fragile.

My plan is to build each entry in a StringBuilder and pass the finished string to AppendToFile once. That needs a using System.Text import. Each handler first checks BeginRecord and returns at once when it is false, before reading any manager. It then appends its own header, plus the KPI line where the original has one, the land heading and the land items. Next it calls a shared private helper, AppendCards, which appends the pendant, bag and discard sections with the same headings and spacing as today. OnApplicationQuit appends the two closing banner lines at the end. The handler then writes everything with one AppendToFile call.

I considered a bigger helper that takes a header and a flag and builds the whole entry. The quit entry differs from the other two in three ways, though. It has no KPI line, it takes its lands from GetLands("Land", Vector2Int.zero) instead of GetAllLands(), and it ends with the banner. A single flag covering all three differences would hide them. The land loop is also awkward to share. I cannot name the element type that GetAllLands and GetLands return without guessing, and the two sources must stay distinct. Each handler therefore keeps its own four-line land loop, written with a conditional expression for the Null fallback. Only the three card sections, which really are identical in all three places, move into AppendCards. That helper reads the managers directly, so it needs no parameter types beyond the StringBuilder.

I also considered making AppendToFile buffer fragments between begin and end calls. That puts hidden state into a public method that other code already calls with a path set up front, and it does nothing about the duplication. AppendToFile keeps its signature, its BeginRecord check, its path fallback and its append-mode writer. It simply receives one whole entry instead of a fragment. The check inside it is now redundant for the three handlers, but it still protects any outside caller.

The output must stay byte-for-byte the same, because people may diff or parse these logs. The headings keep their leading "\n", land items stay "{name}  " or "Null  ", pendants stay "{Name}  ", discards stay "{Name}   " with three spaces, and the bag string is appended unchanged. If GetBagCardsString returns null, StringBuilder.Append(string) adds nothing, just as StreamWriter.Write(null) wrote nothing. In the two-land example, the present code and the new code both give "\n土地内容:Null  A  " for the land section. The difference is one open instead of fourteen. OnRoundBegin keeps its "回合结束" wording and PassedRounds header, and the quit entry keeps its banner lines in the same order.

With recording off, a year end today still walks every manager. Under the new lines it returns before touching GameFlowManager or anything else, and it does not create the file. At quit with BeginRecord false and a manager already gone, today's code throws from OnApplicationQuit. The new code returns quietly. With BeginRecord true and a failure halfway through, the exception still propagates as it does now, but no partial entry reaches the file, because the string is only written once it is complete.

Several comments become false and need updating. The file header says every fragment goes through AppendToFile. It should now say that each entry is built in memory and handed over in one piece. The BeginRecord doc says it is checked on every write and that toggling takes effect at once. It is now checked once before each entry is gathered, so a toggle takes effect from the next entry and never leaves half an entry. The note about the disposing writer flushing "each fragment" becomes "the content it is given". The comments about Null placeholders, the bag string, the GetLands source at quit and the closing banner move with their code and stay true.

Nothing outside the file should notice the change except through the absence of partial entries and of quit-time exceptions while recording is off. Tests create the component and set path to a temporary file before exercising it. That setup keeps working because the path field and its fallback are unchanged.

A test should pin down three behaviours. With BeginRecord true, calling OnYearEnd on a known game state appends exactly the text the fragment-by-fragment version produced, including the header, the KPI line, the Null placeholders and the three-space discard separators. With BeginRecord false, calling any handler leaves the target file absent and throws nothing, even when the managers are not set up. With BeginRecord true, two consecutive entries appear in order with no interleaving. A test that makes one manager throw partway through would confirm that the file stays unchanged instead of receiving a truncated entry.

One last check: OnApplicationQuit is private. The early return changes only what it does when recording is off, which is exactly the reported weakness. When recording is on, the banner still closes every session's text so that runs appended to the same file stay separated.

@@ -2,18 +2,20 @@
  * Appends a text log of game state while BeginRecord is set. It writes on each YearEnd and
  * RoundBegin event and on application quit. Each entry has money, the year's KPI, the card on each
  * land, pendants, bag contents and the discard pile. Listeners are added in Start and removed in
- * OnDestroy. Every fragment goes through AppendToFile, which opens the file, appends and closes it
- * again.
+ * OnDestroy. Each entry is built in memory first and handed to AppendToFile in one piece, which
+ * opens the file, appends and closes it again, so an entry that fails halfway writes nothing.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Common;
 using Manager;
 public class Test_OutputGame : MonoBehaviour
 {
     /// <summary>
-    /// Checked on every write, so switching it mid-game starts or stops logging at once and keeps
-    /// the earlier text.
+    /// Checked once before each entry is gathered, so switching it mid-game starts or stops logging
+    /// from the next entry, never leaves half an entry, and keeps the earlier text. While it is off
+    /// the handlers do not read any game manager.
     /// </summary>
     public bool BeginRecord;
     public string path;
@@ -43,8 +45,8 @@
             // path for later writes.
             path = Path.Combine(Application.persistentDataPath, "Test_OutputGame.txt");
         }
-        // The append flag keeps earlier runs' text, and disposing the writer flushes each fragment
-        // before the next call.
+        // The append flag keeps earlier runs' text, and disposing the writer flushes the content it
+        // is given before the next call.
         using (StreamWriter writer = new StreamWriter(path, true)) // true 表示追加模式
         {
             writer.Write(content);
@@ -53,101 +55,82 @@
 
     public void OnYearEnd(YearEnd evt)
     {
+        if (BeginRecord == false)
+        {
+            return;
+        }
         // Section headings start with "\n" and items end in spaces, so each section is one line,
         // e.g. an empty land then a filled one gives "Null  <name>  ".
-        this.AppendToFile($"\n-------第{GameFlowManager.instance.PassedYears}年结束有{GameFlowManager.instance.Money}金币-------");
-        this.AppendToFile($"\n当年KPI:{GameFlowManager.instance.ThisYearNeedMoney}");
-        this.AppendToFile($"\n土地内容:");
+        var entry = new StringBuilder();
+        entry.Append($"\n-------第{GameFlowManager.instance.PassedYears}年结束有{GameFlowManager.instance.Money}金币-------");
+        entry.Append($"\n当年KPI:{GameFlowManager.instance.ThisYearNeedMoney}");
+        entry.Append("\n土地内容:");
         foreach (var land in LandManager.instance.GetAllLands())
         {
             // Empty lands print Null so the order of the filled ones still shows each land's
             // position.
-            if (land.thisItem != null)
-            {
-                this.AppendToFile($"{land.thisItem.thisCardInfo.Name}  ");
-            }
-            else
-            {
-                this.AppendToFile($"Null  ");
-            }
+            entry.Append(land.thisItem != null ? $"{land.thisItem.thisCardInfo.Name}  " : "Null  ");
         }
-        AppendToFile($"\n挂件内容:");
-        foreach (var item in PendantManager.instance.allPendant)
-        {
-            this.AppendToFile($"{item.Name}  ");
-        }
-        this.AppendToFile($"\n袋子内容:");
-        // The bag is written as one preformatted string from BagManager.
-        this.AppendToFile(BagManager.Instance.GetBagCardsString());
-        AppendToFile($"\n弃牌堆内容:");
-        foreach (var item in CardManager.Instance.DiscardCards)
-        {            
-            this.AppendToFile($"{item.Name}   ");
-        }
+        AppendCards(entry);
+        this.AppendToFile(entry.ToString());
     }
     public void OnRoundBegin(RoundBegin evt)
     {
+        if (BeginRecord == false)
+        {
+            return;
+        }
         // Same sections as OnYearEnd, but the header carries PassedRounds instead of PassedYears.
-        this.AppendToFile($"\n---第{GameFlowManager.instance.PassedRounds}回合结束有{GameFlowManager.instance.Money}金币---");
-        this.AppendToFile($"\n当年KPI:{GameFlowManager.instance.ThisYearNeedMoney}");
-        this.AppendToFile($"\n土地内容:");
+        var entry = new StringBuilder();
+        entry.Append($"\n---第{GameFlowManager.instance.PassedRounds}回合结束有{GameFlowManager.instance.Money}金币---");
+        entry.Append($"\n当年KPI:{GameFlowManager.instance.ThisYearNeedMoney}");
+        entry.Append("\n土地内容:");
         foreach (var land in LandManager.instance.GetAllLands())
         {
-            if (land.thisItem != null)
-            {
-                this.AppendToFile($"{land.thisItem.thisCardInfo.Name}  ");
-            }
-            else
-            {
-                this.AppendToFile($"Null  ");
-            }
+            entry.Append(land.thisItem != null ? $"{land.thisItem.thisCardInfo.Name}  " : "Null  ");
         }
-        AppendToFile($"\n挂件内容:");
-        foreach (var item in PendantManager.instance.allPendant)
-        {
-            this.AppendToFile($"{item.Name}  ");
-        }
-        this.AppendToFile($"\n袋子内容:");
-        this.AppendToFile(BagManager.Instance.GetBagCardsString());
-        AppendToFile($"\n弃牌堆内容:");
-        foreach (var item in CardManager.Instance.DiscardCards)
-        {
-            this.AppendToFile($"{item.Name}   ");
-        }
+        AppendCards(entry);
+        this.AppendToFile(entry.ToString());
     }
 
     private void OnApplicationQuit()
     {
-        this.AppendToFile($"\n----------游戏结束时金币{GameFlowManager.instance.Money}----------");
-        this.AppendToFile($"\n土地内容:");
+        if (BeginRecord == false)
+        {
+            return;
+        }
+        var entry = new StringBuilder();
+        entry.Append($"\n----------游戏结束时金币{GameFlowManager.instance.Money}----------");
+        entry.Append("\n土地内容:");
         // At quit the lands come from GetLands("Land", Vector2Int.zero), not the GetAllLands list
         // the event handlers use.
         foreach (var land in LandManager.instance.GetLands("Land",Vector2Int.zero))
         {
-            if (land.thisItem != null)
-            {
-                this.AppendToFile($"{land.thisItem.thisCardInfo.Name}  ");
-            }
-            else
-            {
-                this.AppendToFile($"Null  ");
-            }
+            entry.Append(land.thisItem != null ? $"{land.thisItem.thisCardInfo.Name}  " : "Null  ");
         }
-        AppendToFile($"\n挂件内容:");
+        AppendCards(entry);
+        // The closing banner separates runs, since each session appends to the same file.
+        entry.Append("\n\n##############【游戏结束】##############\n");
+        entry.Append("#######################################");
+        this.AppendToFile(entry.ToString());
+    }
+
+    // Pendants, bag and discard pile, with the same headings and spacing in every entry.
+    private void AppendCards(StringBuilder entry)
+    {
+        entry.Append("\n挂件内容:");
         foreach (var item in PendantManager.instance.allPendant)
         {
-            this.AppendToFile($"{item.Name}  ");
+            entry.Append($"{item.Name}  ");
         }
-        this.AppendToFile($"\n袋子内容:");
-        this.AppendToFile(BagManager.Instance.GetBagCardsString());
-        AppendToFile($"\n弃牌堆内容:");
+        entry.Append("\n袋子内容:");
+        // The bag is written as one preformatted string from BagManager.
+        entry.Append(BagManager.Instance.GetBagCardsString());
+        entry.Append("\n弃牌堆内容:");
         foreach (var item in CardManager.Instance.DiscardCards)
         {
-            this.AppendToFile($"{item.Name}   ");
+            entry.Append($"{item.Name}   ");
         }
-        // The closing banner separates runs, since each session appends to the same file.
-        this.AppendToFile("\n\n##############【游戏结束】##############\n");
-        this.AppendToFile("#######################################");
     }
  
 }
